When the inbox looks up related knowledge from a thread's own words, an experience with exactly the thread's title is not recognised as a title match if the thread also has a summary. The summary can also weaken the search so much that such an experience is missed altogether. That is the most useful hit a reader could get. It should be found and marked. Results should list each experience once, with its best score, strongest first, within the requested limit. If any search involved fails, the whole lookup still counts as failed. Lookups with caller-supplied text, and threads with only a title or only a summary, should behave as they do today.

FindForThreadAsync has two sources for its query. If the caller passes text, that text is the query. Otherwise it reads the opening item of the thread and joins Title and Summary with a newline, trimmed. The last argument of each InboxRelatedExperience is then a case-insensitive comparison of the experience's title with the query. That works when the query is a title, but for a thread with a summary the query is a title plus a line break plus more text, and an ordinary one-line experience title never equals that. So the mark is effectively dead in the case where the lookup composes its own query.

Take a thread titled "Printer offline" with the summary "Third floor, since Monday". The query is "Printer offline\nThird floor, since Monday". An experience titled "Printer offline" may come back from the search, but string.Equals compares it with the two-line text and gives false. With the thread's title kept apart from the query, the same comparison is "Printer offline" against "Printer offline" and gives true. An experience titled "printer offline" is marked too, because the comparison still ignores case.

Correcting the comparison alone is the smallest option, and I consider stopping there. It only helps when the experience is in the result, though. The search is given RelevanceFloor and limit, and a long summary about floors and dates probably moves the query away from an experience that matches on title. The hit can then fall under the floor or lose its place to others, and there is nothing left to mark. Lowering the floor would let weak matches in for everyone. Searching by title only would throw away what the summary contributes. So I keep the combined search and add a second one with the title on its own, under the same floor and limit.

The second search runs only when the title differs from the query. With caller-supplied text I use that text as both, so there is one search and the same comparison as now. A thread with an empty summary yields a query that trims down to its title, so the two are equal and again one search is enough. A thread with a summary but no title has nothing to search separately; there I let the whole text stand in for the title, which keeps its comparison as it is. If there is no opening item, both are null and the existing answer about a thread with no text still applies.

Two searches can return the same experience twice with different scores, so the results need merging. I group by Id, keep the entry with the higher SimilarityScore, order by that score descending and take limit. Suppose limit is 2, the combined query returns A at 0.72 and B at 0.61, and the title returns C at 0.98 and A at 0.66. Today the answer is A and B. With the merge it is C at 0.98 and A at 0.72, and B drops out because the caller asked for two. On the single-search path I skip the merge entirely, so whatever order the service returns is passed on untouched.

Failure needs a decision. Today an unsuccessful search gives null. I apply the same rule to the title search, even if the combined one has succeeded: handing back the first half would look like a complete answer while possibly lacking the very hit this is for. An exception from either call lands in the existing catch, which logs and returns null, and cancellation still passes through. The class summary speaks of one search and has to be reworded.

I run the searches one after the other instead of in parallel. The lookup is registered as a scoped service, and the experience service it receives probably shares scoped state such as a database context, which does not tolerate overlapping calls. The price is a second round trip for threads that have both title and summary, which I accept.

Reading the opening item now has to produce two values, so I move that read into a private method returning the title and the query together. That keeps the main method about searching and merging, and the database context is still disposed before any search starts. The public signature and the InboxRelatedExperience arguments keep their shape, so callers need no change.

Tests should use a fake experience service that records its queries. A thread with title and summary should cause two searches and mark the same-titled experience; title-only threads and supplied text should cause one. I would also pin the merge example above, including the single A at 0.72, and a null result when only the title search is unsuccessful.

@@ -32,8 +32,10 @@
 }
 
 /// <summary>
-/// Related knowledge for an inbox thread: one similarity search over the experiences, with the
-/// given text or else the thread's own title and summary as the query. Null when the search fails.
+/// Related knowledge for an inbox thread: a similarity search over the experiences, with the
+/// given text or else the thread's own title and summary as the query. A thread that has both is
+/// also searched by its title alone, so that an experience of the same title is found and marked.
+/// Null when a search fails.
 /// </summary>
 public sealed class InboxRelatedKnowledgeLookup(
     IExperienceService experiences, IDbContextFactory<ValraVanDbContext> db, ILogger<InboxRelatedKnowledgeLookup> logger) : IInboxRelatedKnowledge
@@ -42,16 +44,10 @@
 
     public async Task<InboxKnowledgeResult?> FindForThreadAsync(string aggregateKey, string? text, int limit, CancellationToken cancellationToken = default)
     {
-        var query = text;
-        if (string.IsNullOrWhiteSpace(query))
-        {
-            await using var context = await db.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            var head = await context.InboxItems.AsNoTracking()
-                .Where(i => i.AggregateKey == aggregateKey && i.ParentItemId == null)
-                .Select(i => new { i.Title, i.Summary })
-                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-            query = head is null ? null : $"{head.Title}\n{head.Summary}".Trim();
-        }
+        // Given text is its own title; only a thread's own words have a title apart from the query.
+        var (title, query) = string.IsNullOrWhiteSpace(text)
+            ? await ReadThreadTextAsync(aggregateKey, cancellationToken).ConfigureAwait(false)
+            : (text, text);
 
         if (string.IsNullOrWhiteSpace(query)) return new InboxKnowledgeResult([], "The thread has no text to search with.");
 
@@ -59,9 +55,22 @@
         {
             var found = await experiences.SearchSimilarAsync(query, limit, RelevanceFloor, cancellationToken: cancellationToken).ConfigureAwait(false);
             if (!found.IsSuccess) return null;
-            var related = found.Value!
+            var hits = found.Value!.AsEnumerable();
+            if (title is not null && title != query)
+            {
+                // The summary can push a same-titled experience below the floor or past the limit.
+                var byTitle = await experiences.SearchSimilarAsync(title, limit, RelevanceFloor, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (!byTitle.IsSuccess) return null;
+                hits = hits.Concat(byTitle.Value!)
+                    .GroupBy(e => e.Id)
+                    .Select(same => same.MaxBy(e => e.SimilarityScore)!)
+                    .OrderByDescending(e => e.SimilarityScore)
+                    .Take(limit);
+            }
+
+            var related = hits
                 .Select(e => new InboxRelatedExperience(e.Id, e.Title, e.Category, e.SimilarityScore,
-                    string.Equals(e.Title, query, StringComparison.OrdinalIgnoreCase)))
+                    string.Equals(e.Title, title, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
             return new InboxKnowledgeResult(related, related.Count == 0 ? "Nothing reached the relevance floor." : $"{related.Count} related experience(s).");
         }
@@ -71,4 +80,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The title of the thread's opening item, and its title and summary together as the query.
+    /// Without a title the whole text stands in for it; both are null when there is no opening item.
+    /// </summary>
+    private async Task<(string? Title, string? Query)> ReadThreadTextAsync(string aggregateKey, CancellationToken cancellationToken)
+    {
+        await using var context = await db.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        var head = await context.InboxItems.AsNoTracking()
+            .Where(i => i.AggregateKey == aggregateKey && i.ParentItemId == null)
+            .Select(i => new { i.Title, i.Summary })
+            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        if (head is null) return (null, null);
+        var query = $"{head.Title}\n{head.Summary}".Trim();
+        return (string.IsNullOrWhiteSpace(head.Title) ? query : head.Title.Trim(), query);
+    }
 }
